Each AND, OR and XOR gatter template is described in three separate places in TemplateDefinitions, and its kind is written down twice. These descriptions have to be kept in agreement by hand. If one is forgotten or mistyped, an ID can count as a gatter and still be rejected as "not of type gatter", or the kind found from an ID can differ from the kind that leads to that ID. A gatter template should be described once, with every lookup relying on that single description. All existing templates, lookup results and exceptions must stay exactly as they are.

The static constructor describes every gatter template three times. One row in _templateIDtoElementType says the ID is a gatter, one row in _templateIdtoGatterType says whether it is AND, OR or XOR, and one row in _mapTemplatesToInputCount gives the input count and repeats the kind. With three kinds and one to eight inputs each, that is 24 templates and 72 rows, where 24 facts of the form ID, kind and count would do.

The cause is that each lookup has its own list with its own entry class. Nothing in the code ties a row in one list to the matching row in another. The comments admit this: one warns that a new gatter also needs an entry in the gatter-type list, another says the two gatter lists must be kept in agreement by hand. A rule that lives only in comments is one the next person adding a template can break without the compiler objecting.

The failures are quiet ones. Suppose someone adds a nine-input AND template and forgets its gatter-type row. GetGatterTypeFromTemplateId passes its first check, because the element-type list says gatter, then scans a list that does not hold the ID and ends at the throw saying the ID is not of type gatter. That message is false for this ID and points the reader in the wrong direction. If instead the input-count row is missing, the kind lookup works but the reverse lookup has nothing to return for that pair.

A mistyped kind is worse, because nothing throws. If a row says GatterTypeOR in one gatter list and GatterTypeAND in the other, asking for an ID by kind and count and then asking for that ID's kind gives two different answers. The layout reconstruction code picks templates through the reverse lookup, while the parameter editor reads the kind from the template ID, so such a slip would probably surface far from where it was made.

I want one statement per gatter. The record that already carries the ID, the input count and the kind has everything both gatter lookups need, so I keep its shape and rename it GatterTemplate, since it no longer serves only the input count. Its list becomes _gatterTemplates. The separate ID-and-kind class and its list then have no purpose and go away.

Merging the two gatter lists alone would still leave the element-type row to be remembered separately. So a small private method, RegisterGatterTemplate, takes the ID, the kind and the count and adds both the element-type entry and the GatterTemplate entry. The constructor calls it once per gatter. The kind is written once, and an ID registered this way cannot be known as a gatter without also having a kind and a count.

I consider folding everything into a single list for all templates. The timer, the worksheet, the external input and the other non-gatters have neither a gatter kind nor an input count, so their records would need placeholder values, and the reverse lookup would then have to step around them. Two lists, with one method that fills both for gatters, keeps that distinction plain.

I also consider swapping the lists for dictionaries, or generating the 24 registrations in a loop over arrays of IDs. Dictionaries would change how the lookups work without removing the repetition, which is the actual problem. A loop would derive the count from an array position, so a misplaced ID would silently get the wrong count. Explicit calls keep the digit in the field name next to the literal count, where a mismatch is easy to spot when reading.

Order deserves care, because the lookups scan from the start. I put each RegisterGatterTemplate call exactly where the gatter's element-type row stands today, so the element-type list keeps its sequence: eight AND templates, the external input, external output, gate and worksheet, eight OR templates, staircase light, timer, then eight XOR templates. The timer remains the 22nd entry. The gatter list also still comes out as AND, OR, XOR with counts ascending, because the calls run in that order.

Take s_templateIdOrGatter3Inputs. Today it has a gatter row in the element-type list, a GatterTypeOR row in the gatter-type list and a row with 3 and GatterTypeOR in the input-count list. GetGatterTypeFromTemplateId passes the first check, scans the gatter-type list and returns GatterTypeOR. Afterwards the single call with GatterTypeOR and 3 yields the element-type entry and one GatterTemplate entry. The same first check passes, the scan of _gatterTemplates compares TemplateID and returns its GatterType, again GatterTypeOR. The entry is eleventh in the gatter list both before and after.

Now take s_templateIdTimer. Today its element-type entry says timer, so the check against ElementTypeGatter is false, the inner scan is skipped and the method throws an ArgumentException with the text '{0}' is not of type gatter, filled with the ID. The timer is still added directly to the element-type list and never goes through RegisterGatterTemplate, so the same check fails and the same exception with the same text comes out. What changes is the meaning of the comment beside that throw: it no longer has to cover a gatter lacking a gatter-type entry, so I narrow it to registered IDs that are not gatters.

Initialization order is safe. The lists are static fields with initializers, which run before the constructor body, so they exist when RegisterGatterTemplate is first called from there. The ID fields passed in are parsed earlier in the constructor, and Guid is a value type, so each entry holds its own copy as before. The counts are constant literals that convert to the uint parameter without a cast. The value comparer and the bidirectional gate are not gatters and need only their element-type entries, so their registration stays as it is.

Several comments describe the old arrangement and would become untrue: the header that speaks of three private lists, the note on s_templateIdValueComparer, the list descriptions, the constructor summary and the remark in front of the value comparer's registration. I correct them along with the code, because in this file the comments are where the agreement rule is recorded, and stale ones would send someone looking for lists that no longer exist. The removed lists and classes are all private, so callers in other projects have nothing to adapt.

A test should pin the table down through the public methods. For each of AND, OR and XOR and each count from one to eight, it should ask for the template ID, compare it with the matching public field, and ask for that ID's kind, expecting the kind it started from. It should also check that the element kind of each of those IDs is ElementTypeGatter, and that s_templateIdTimer passed to GetGatterTypeFromTemplateId still raises ArgumentException. The round trip matters most, since it would catch a wrong ID, kind or count in any single registration.

@@ -1,7 +1,7 @@
 /*
  * Maps fixed template GUIDs to element kinds, gatter kinds and input counts, and supplies
  * localized display names and fixed connection-point names for them. The static constructor parses
- * each GUID string into a public static field and then fills three private lists with entries
+ * each GUID string into a public static field and then fills two private lists with entries
  * built from those values. The three lookup methods each scan one list from the start, return the
  * first match, and throw ArgumentException when nothing matches. GetLocalizedTemplateName first
  * resolves the element kind, then either reads one resource string or, for gatters, resolves the
@@ -61,8 +61,8 @@
         public static Guid s_templateIdXorGatter7Inputs = Guid.Empty;
         public static Guid s_templateIdXorGatter8Inputs = Guid.Empty;
         /// <summary>
-        /// Parsed at the end of the static constructor, after the three lists are filled. It is
-        /// registered only in the element-type list, not in the gatter lists.
+        /// Parsed at the end of the static constructor, after every gatter is registered. It is
+        /// entered only in the element-type list, not in the gatter list.
         /// </summary>
         public static Guid s_templateIdValueComparer = Guid.Empty;
         public static Guid s_templateIdBidirectionalGate = Guid.Empty;
@@ -74,17 +74,12 @@
         /// </summary>
         static private ArrayList _templateIDtoElementType = new System.Collections.ArrayList();
         /// <summary>
-        /// Holds 24 TemplateIdToGatterType entries, one for each AND, OR and XOR template with one
-        /// to eight inputs. A new gatter template also needs an entry here, or
-        /// GetGatterTypeFromTemplateId throws for it even though the element-type lookup succeeds.
-        /// </summary>
-        static private ArrayList _templateIdtoGatterType = new System.Collections.ArrayList();
-        /// <summary>
-        /// Holds 24 TemplateIdToNumberOfInputs entries, used for the reverse lookup from gatter
-        /// kind plus input count to template ID. The gatter kind is stored again here, separately
-        /// from _templateIdtoGatterType, so the two lists must be kept in agreement by hand.
-        /// </summary>
-        static private ArrayList _mapTemplatesToInputCount = new System.Collections.ArrayList();
+        /// Holds 24 GatterTemplate entries, one for each AND, OR and XOR template with one to eight
+        /// inputs. It serves the lookup from template ID to gatter kind as well as the reverse
+        /// lookup from gatter kind plus input count to template ID. Entries are added only by
+        /// RegisterGatterTemplate, which also adds the element-type entry for the same ID.
+        /// </summary>
+        static private ArrayList _gatterTemplates = new System.Collections.ArrayList();
         /// <summary>
         /// Looks up string resources by this type's full name in its own assembly. Every localized
         /// name below reads its key through this single instance.
@@ -125,9 +120,9 @@
         /// <summary>
         /// Private nested record of a gatter template, its input count and its gatter kind. Its
         /// fields are only set in the constructor and exposed through getters, so an entry cannot
-        /// change after it is added to _mapTemplatesToInputCount.
-        /// </summary>
-        class TemplateIdToNumberOfInputs
+        /// change after it is added to _gatterTemplates.
+        /// </summary>
+        class GatterTemplate
         {
             private uint _inputCount;
             private GatterTypes _type;
@@ -135,7 +130,7 @@
             /// The Guid.Empty initializer is always replaced by the constructor argument.
             /// </summary>
             private Guid _templateID = Guid.Empty;
-            public TemplateIdToNumberOfInputs(Guid templateID, uint inputCount, GatterTypes type)
+            public GatterTemplate(Guid templateID, uint inputCount, GatterTypes type)
             {
                 _templateID = templateID;
                 _inputCount = inputCount;
@@ -178,28 +173,6 @@
             }
         }
 
-        /// <summary>
-        /// Private nested pair of a template ID and its gatter kind, read-only after construction.
-        /// It is the entry type of _templateIdtoGatterType.
-        /// </summary>
-        class TemplateIdToGatterType
-        {
-            private Guid _id;
-            private GatterTypes _type;
-            public TemplateIdToGatterType(Guid id, GatterTypes type)
-            {
-                _type = type;
-                _id = id;
-            }
-            public Guid ID
-            {
-                get { return _id; }
-            }
-            public GatterTypes Type
-            {
-                get { return _type; }
-            }
-        }
         #endregion
 
         #region methods
@@ -294,18 +267,17 @@
         {
             if (GetElementTypeFromTemplateId(templateid) == ElementTypes.ElementTypeGatter)
             {
-                // Reached only for IDs registered as gatters in the element-type list. A gatter ID
-                // missing from this list also ends at the throw below.
-                foreach (TemplateIdToGatterType i in _templateIdtoGatterType)
+                // Reached only for IDs registered as gatters. RegisterGatterTemplate enters each of
+                // them in this list as well, so the scan finds a match.
+                foreach (GatterTemplate i in _gatterTemplates)
                 {
-                    if (i.ID == templateid)
+                    if (i.TemplateID == templateid)
                     {
-                        return i.Type;
+                        return i.GatterType;
                     }
                 }
             }
-            // This single message covers both a non-gatter ID and a gatter ID that lacks a
-            // gatter-type entry.
+            // Reached for a registered ID that is not a gatter.
             throw new System.ArgumentException(string.Format("'{0}' is not of type gatter", templateid.ToString()));
         }
 
@@ -317,7 +289,7 @@
         /// </summary>
         public static Guid GetGatterTemplateIdByGatterTypeAndCountOfInputs(GatterTypes type, int countOfInputs)
         {
-            foreach (TemplateIdToNumberOfInputs template in _mapTemplatesToInputCount)
+            foreach (GatterTemplate template in _gatterTemplates)
             {
                 // InputCount is uint and countOfInputs is int, so both are widened to long before
                 // comparing. A negative count such as -1 stays negative and cannot equal any
@@ -372,7 +344,19 @@
         #endregion
         #region initializer
         /// <summary>
-        /// Field initializers run before this body, so the three lists and the resource manager
+        /// Describes one gatter template completely. The ID is entered as a gatter in the
+        /// element-type list and, with its kind and input count, in the gatter list. A new gatter
+        /// template needs one call to this method and nothing else, so the two lists cannot
+        /// disagree about it.
+        /// </summary>
+        static private void RegisterGatterTemplate(Guid templateID, GatterTypes type, uint inputCount)
+        {
+            _templateIDtoElementType.Add(new TemplateIdToElementType(templateID, ElementTypes.ElementTypeGatter));
+            _gatterTemplates.Add(new GatterTemplate(templateID, inputCount, type));
+        }
+
+        /// <summary>
+        /// Field initializers run before this body, so the two lists and the resource manager
         /// already exist when entries are added. Any exception thrown here, such as one from
         /// XmlConvert.ToGuid, makes every later use of the class fail with a
         /// TypeInitializationException.
@@ -413,94 +397,42 @@
             s_templateIdXorGatter7Inputs = XmlConvert.ToGuid("0783A895-9225-4d45-BA2C-A9BFFB8D2318");
             s_templateIdXorGatter8Inputs = XmlConvert.ToGuid("7398C9E6-BF74-4825-9511-EC595273CDA2");
 
-            // Element-type entries. The insertion order sets the scan order, not any priority,
-            // because each registered ID appears once in this list.
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter1Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter2Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter3Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter4Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter5Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter6Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter7Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdAndGatter8Inputs, ElementTypes.ElementTypeGatter));
+            // Gatters are registered with their kind and input count, and the count matches the
+            // digit in the field name. Every other kind needs only an element-type entry. The
+            // insertion order sets the scan order, not any priority, because each registered ID
+            // appears once in a list.
+            RegisterGatterTemplate(s_templateIdAndGatter1Inputs, GatterTypes.GatterTypeAND, 1);
+            RegisterGatterTemplate(s_templateIdAndGatter2Inputs, GatterTypes.GatterTypeAND, 2);
+            RegisterGatterTemplate(s_templateIdAndGatter3Inputs, GatterTypes.GatterTypeAND, 3);
+            RegisterGatterTemplate(s_templateIdAndGatter4Inputs, GatterTypes.GatterTypeAND, 4);
+            RegisterGatterTemplate(s_templateIdAndGatter5Inputs, GatterTypes.GatterTypeAND, 5);
+            RegisterGatterTemplate(s_templateIdAndGatter6Inputs, GatterTypes.GatterTypeAND, 6);
+            RegisterGatterTemplate(s_templateIdAndGatter7Inputs, GatterTypes.GatterTypeAND, 7);
+            RegisterGatterTemplate(s_templateIdAndGatter8Inputs, GatterTypes.GatterTypeAND, 8);
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdExternalIn, ElementTypes.ElementTypeInput));
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdExternalOut, ElementTypes.ElementTypeOutput));
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdGate, ElementTypes.ElementTypeGate));
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIDWorksheet, ElementTypes.ElementTypeWorksheet));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter1Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter2Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter3Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter4Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter5Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter6Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter7Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdOrGatter8Inputs, ElementTypes.ElementTypeGatter));
+            RegisterGatterTemplate(s_templateIdOrGatter1Inputs, GatterTypes.GatterTypeOR, 1);
+            RegisterGatterTemplate(s_templateIdOrGatter2Inputs, GatterTypes.GatterTypeOR, 2);
+            RegisterGatterTemplate(s_templateIdOrGatter3Inputs, GatterTypes.GatterTypeOR, 3);
+            RegisterGatterTemplate(s_templateIdOrGatter4Inputs, GatterTypes.GatterTypeOR, 4);
+            RegisterGatterTemplate(s_templateIdOrGatter5Inputs, GatterTypes.GatterTypeOR, 5);
+            RegisterGatterTemplate(s_templateIdOrGatter6Inputs, GatterTypes.GatterTypeOR, 6);
+            RegisterGatterTemplate(s_templateIdOrGatter7Inputs, GatterTypes.GatterTypeOR, 7);
+            RegisterGatterTemplate(s_templateIdOrGatter8Inputs, GatterTypes.GatterTypeOR, 8);
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdStaircaseLight, ElementTypes.ElementTypeStaircaseLight));
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdTimer, ElementTypes.ElementTypeTimer));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter1Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter2Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter3Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter4Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter5Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter6Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter7Inputs, ElementTypes.ElementTypeGatter));
-            _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdXorGatter8Inputs, ElementTypes.ElementTypeGatter));
-
-            // Gatter-type entries. The AND, OR and XOR kinds here must agree with the ones given
-            // for the same IDs in _mapTemplatesToInputCount.
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter1Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter2Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter3Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter4Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter5Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter6Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter7Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdAndGatter8Inputs, GatterTypes.GatterTypeAND));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter1Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter2Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter3Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter4Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter5Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter6Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter7Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdOrGatter8Inputs, GatterTypes.GatterTypeOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter1Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter2Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter3Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter4Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter5Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter6Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter7Inputs, GatterTypes.GatterTypeXOR));
-            _templateIdtoGatterType.Add(new TemplateIdToGatterType(s_templateIdXorGatter8Inputs, GatterTypes.GatterTypeXOR));
-
-            // Input-count entries pair each gatter ID with a count from 1 to 8. The count matches
-            // the digit in its field name, and the gatter kind is repeated on each entry.
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter1Inputs, 1, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter2Inputs, 2, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter3Inputs, 3, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter4Inputs, 4, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter5Inputs, 5, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter6Inputs, 6, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter7Inputs, 7, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdAndGatter8Inputs, 8, GatterTypes.GatterTypeAND));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter1Inputs, 1, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter2Inputs, 2, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter3Inputs, 3, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter4Inputs, 4, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter5Inputs, 5, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter6Inputs, 6, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter7Inputs, 7, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdOrGatter8Inputs, 8, GatterTypes.GatterTypeOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter1Inputs, 1, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter2Inputs, 2, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter3Inputs, 3, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter4Inputs, 4, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter5Inputs, 5, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter6Inputs, 6, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter7Inputs, 7, GatterTypes.GatterTypeXOR));
-            _mapTemplatesToInputCount.Add(new TemplateIdToNumberOfInputs(s_templateIdXorGatter8Inputs, 8, GatterTypes.GatterTypeXOR));
-
-            // Parsed and registered after the gatter lists. It only needs an element-type entry,
+            RegisterGatterTemplate(s_templateIdXorGatter1Inputs, GatterTypes.GatterTypeXOR, 1);
+            RegisterGatterTemplate(s_templateIdXorGatter2Inputs, GatterTypes.GatterTypeXOR, 2);
+            RegisterGatterTemplate(s_templateIdXorGatter3Inputs, GatterTypes.GatterTypeXOR, 3);
+            RegisterGatterTemplate(s_templateIdXorGatter4Inputs, GatterTypes.GatterTypeXOR, 4);
+            RegisterGatterTemplate(s_templateIdXorGatter5Inputs, GatterTypes.GatterTypeXOR, 5);
+            RegisterGatterTemplate(s_templateIdXorGatter6Inputs, GatterTypes.GatterTypeXOR, 6);
+            RegisterGatterTemplate(s_templateIdXorGatter7Inputs, GatterTypes.GatterTypeXOR, 7);
+            RegisterGatterTemplate(s_templateIdXorGatter8Inputs, GatterTypes.GatterTypeXOR, 8);
+
+            // Parsed and registered after the gatters. It only needs an element-type entry,
             // because it is not a gatter.
             s_templateIdValueComparer = XmlConvert.ToGuid("9011BAB6-CBD4-4449-A36E-CD7388800954");
             _templateIDtoElementType.Add(new TemplateIdToElementType(s_templateIdValueComparer, ElementTypes.ElementTypeValueComparer));
